MeasurementValue cannot convert lengths written in relative units. Text such as "1.5em", "2ex" or "50%" yields 0 points and is not accepted as an absolute length, even when the calling code knows the font size or the container length that the unit refers to. Let callers optionally supply those two reference lengths, in points, when they create a value, so that such measurements convert like any other length. Callers should also be able to tell a relative length from an unknown unit. Values created without reference lengths must convert exactly as they do today.

MeasurementValue splits a text into a number and a unit, and then answers questions about the result. The two that matter here are IsAbsoluteLength, which says whether the value can be used as a length, and GetPoints, which does the conversion. Both work from a fixed set of units whose size never changes, and neither of them has a case for em, ex or percent.

The cause is that a relative unit has no size of its own. One em is the current font size, one ex is a fraction of it, and a percentage needs a containing length. The present constructor takes only the text and a default dimension, so the class has nowhere to receive that information. GetPoints therefore reaches its last statement for these units and returns 0, which its comment describes as the result for an unrecognised unit.

Take "1.5em" in text set at 12 points. The constructor reads the number 1.5 and the unit "em". IsAbsoluteLength is false, because "em" is not a known length unit and the value is not unitless, and GetPoints returns 0. The wanted answer is 18 points, but the caller has no way to get it from this class, even if it has the font size at hand.

This matters because callers use the predicate as a gate. The drawing conversion tests IsAbsoluteLength on a component before it uses the points, and the attribute writer stores the result of GetEmus only when IsAbsoluteLength holds. A relative length therefore never gets through, whatever the caller knows about its context. Both answers have to change together, because a correct GetPoints behind a false IsAbsoluteLength would be of no use to such code.

I add a constructor that takes two more arguments, fontSize and percentBase, both in points. The two-argument constructor delegates to it with NaN for both, and NaN means that the reference is not known. I prefer this to passing a reference into GetPoints, because IsAbsoluteLength needs the same information, and so does every other conversion that is built on the points. With the references stored in the value, its answers cannot disagree with each other.

I keep two references and not one, because they are different quantities. A width of "50%" depends on the container, while "1.5em" depends on the font, and a caller may know only one of them. Such a caller passes double.NaN for the other, and only the units that depend on the missing reference stay unconverted. NaN also suits this class because the constructor already uses Double.IsNaN to decide whether the number is valid. Zero would be a poor marker, since it is a possible length.

The conversion itself sits in one private method, GetRelativeUnitPoints, which returns the length of one unit in points. For em that is fontSize, for ex it is half of fontSize, and for percent it is percentBase divided by 100. Any other unit gives NaN. An unknown reference also gives NaN, because NaN survives the multiplication and the division, so a single test in HasKnownReference covers both situations.

Half an em for ex is an approximation. The exact value depends on the x-height of the font, and this class knows nothing about fonts. Half is the usual fallback when the font metrics are not available, and I put it in a named constant so that the assumption is easy to find.

With these pieces, "1.5em" created with a fontSize of 12 gives 1.5 times 12, which is 18 points, and IsAbsoluteLength is true. "50%" with a percentBase of 200 has a unit size of 2 points, so it gives 100 points, where it gives 0 today. The same "50%" with only a font size supplied still gives 0 and is still not an absolute length, because percentBase is NaN.

A caller should also be able to see why a length was refused. I add IsRelativeLength, which is true for a valid number in em, ex or percent, whether or not the reference is known. If it is true while IsAbsoluteLength is false, the value only lacks its reference. If both are false, the text is not a usable length at all. Without this question, "50%" without a container length and a misspelt unit would look the same to the caller.

Some edge cases follow from the existing parsing. A default dimension of "em" works with the new constructor, because the default is stored in the same unit field, so "2" with that default and a fontSize of 12 gives 24 points. A fontSize of 0 counts as known, so "2em" gives 0 points and IsAbsoluteLength is true. A text of "em" without digits should stay invalid, assuming that the number parser returns NaN for empty input. Unit matching remains case-sensitive, as the comparisons with the unit are now, so "1.5EM" is still unrecognised.

Compatibility rests on the delegation. A value from either existing constructor has NaN for both references, so HasKnownReference is always false, the added term in IsAbsoluteLength contributes nothing, and GetPoints still ends with 0 for the same units. The relative branch also comes after all the fixed units, so none of those conversions is affected by a supplied reference. The unit names are plain constants here, because I would otherwise have to extend the string table, which lives elsewhere.

No caller gains anything until it passes a reference, and choosing the right font size or container length is a decision for each of them. That is follow-up work. Code that asks several questions about the same value, such as IsEmuLike first and IsPixelsLike after it, should be checked when it adopts the new constructor, because a resolved percentage now also counts as an absolute length. GetEmus and ToDimension probably need nothing of their own, as long as they start from GetPoints.

Tests should pin down the three conversions: "1.5em" and "2ex" with a fontSize of 12 give 18 and 12 points, and "50%" with a percentBase of 200 gives 100. They should check that each unit stays at 0 points, with IsAbsoluteLength false and IsRelativeLength true, when its own reference is NaN and the other one is set. One case with the two-argument constructor should confirm that "1.5em" still gives 0, and one with a misspelt unit should confirm that both predicates are false even when both references are known.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// Concrete target measurements are exposed via specialized methods.
 /// Each method performs required conversions if the initial measurement is not the target one.
+/// Relative units (em, ex and percent) have no length of their own. They are converted only
+/// if the reference lengths they depend on are passed to the constructor.
 /// </remarks>
 internal sealed class MeasurementValue
 {
@@ -16,6 +18,36 @@
 	private readonly bool isValid;
 
 	/// <summary>
+	/// The unit that equals the font size.
+	/// </summary>
+	private const string EmUnit = "em";
+
+	/// <summary>
+	/// The unit that equals the x-height of the font.
+	/// </summary>
+	private const string ExUnit = "ex";
+
+	/// <summary>
+	/// The unit that equals one hundredth of the containing length.
+	/// </summary>
+	private const string PercentUnit = "%";
+
+	/// <summary>
+	/// Approximate x-height as a part of the font size, as the real font metrics are not known here.
+	/// </summary>
+	private const double ExToEmRatio = 0.5;
+
+	/// <summary>
+	/// The font size in points, or NaN if it is not known.
+	/// </summary>
+	private readonly double fontSize;
+
+	/// <summary>
+	/// The length in points that equals 100 percent, or NaN if it is not known.
+	/// </summary>
+	private readonly double percentBase;
+
+	/// <summary>
 	/// Initializes an instance of the MeasurementValue class.
 	/// </summary>
 	internal MeasurementValue(string s)
@@ -31,8 +63,27 @@
 	/// number.
 	/// </summary>
 	internal MeasurementValue(string s, string stDefaultDimension)
+		: this(s, stDefaultDimension, Double.NaN, Double.NaN)
+	{
+	}
+
+	/// <summary>
+	/// Initializes an instance of the MeasurementValue class
+	/// that can also convert relative units.
+	/// </summary>
+	/// <param name="s">The text to parse.</param>
+	/// <param name="stDefaultDimension">The unit to use if the text carries none.</param>
+	/// <param name="fontSize">
+	/// The font size in points that em and ex refer to. Pass NaN if it is not known.
+	/// </param>
+	/// <param name="percentBase">
+	/// The length in points that equals 100 percent. Pass NaN if it is not known.
+	/// </param>
+	internal MeasurementValue(string s, string stDefaultDimension, double fontSize, double percentBase)
 	{
 		text = s;
+		this.fontSize = fontSize;
+		this.percentBase = percentBase;
 
 		// An empty string leaves the number at 0 and the value invalid.
 		if (s != string.Empty)
@@ -59,9 +110,13 @@
 		return isValid && (unit == StringTable2.Lookup(-2076670295) || unit == StringTable2.Lookup(-2076887042) || IsUnitless());
 	}
 
+	/// <summary>
+	/// Returns true if the value can be converted to a length.
+	/// A relative unit qualifies only if its reference length is known.
+	/// </summary>
 	internal bool IsAbsoluteLength()
 	{
-		return isValid && (IsKnownLengthUnit() || IsUnitless() || IsZeroUnitless());
+		return isValid && (IsKnownLengthUnit() || IsUnitless() || IsZeroUnitless() || HasKnownReference());
 	}
 
 	internal bool IsPixelsLike()
@@ -80,6 +135,15 @@
 	internal bool IsUnitless()
 	{
 		return unit == string.Empty;
+	}
+
+	/// <summary>
+	/// Returns true if the value is a number in em, ex or percent,
+	/// whether or not the reference length of that unit is known.
+	/// </summary>
+	internal bool IsRelativeLength()
+	{
+		return isValid && (unit == EmUnit || unit == ExUnit || unit == PercentUnit);
 	}
 
 	/// <summary>
@@ -113,8 +177,35 @@
 	}
 
 	/// <summary>
+	/// Returns the length in points of one relative unit, or NaN if the unit is not relative
+	/// or its reference length is not known.
+	/// </summary>
+	private double GetRelativeUnitPoints()
+	{
+		if (unit == EmUnit)
+			return fontSize;
+
+		if (unit == ExUnit)
+			return fontSize * ExToEmRatio;
+
+		if (unit == PercentUnit)
+			return percentBase / 100d;
+
+		return Double.NaN;
+	}
+
+	private bool HasKnownReference()
+	{
+		// An unknown reference length is NaN, and so is anything calculated from it.
+		return !Double.IsNaN(GetRelativeUnitPoints());
+	}
+
+	/// <summary>
 	/// Returns the current measure in points.
 	/// </summary>
+	/// <remarks>
+	/// A relative unit is converted with the reference length passed to the constructor.
+	/// </remarks>
 	/// <returns> the distance in points.</returns>
 	internal double GetPoints()
 	{
@@ -136,7 +227,10 @@
 		if (unit == StringTable2.Lookup(-2076903653))
 			return UnitConverter.PicasToPoints(number);
 
-		// An unrecognised unit gives 0 points.
+		if (HasKnownReference())
+			return number * GetRelativeUnitPoints();
+
+		// An unrecognised unit, or a relative one without its reference length, gives 0 points.
 		return 0;
 	}
 
